File uploads share one fixed time limit with every small JSON request, so a long video on a slow line is cut off and the caller cannot allow more. Let a caller give an upload its own limit, refusing unusable values. Everything else keeps today's limit.

Every request goes through Send, which builds a RestClient whose MaxTimeout always comes from the shared Timeout value. Upload hands its multipart request to that same method, so sending a file gets exactly as much time as fetching a short answer. The time a file needs grows with its size and the speed of the line, and one of the services uploads mp4 video through this method, where that matters most. Nothing in Upload's three parameters lets the caller ask for more.

I could raise the shared limit, but then an ordinary call to a dead service would also hang for longer before failing. A settable property on the client would be remembered between calls and could leak from an upload into the next request. The limit belongs to the single upload, so I make it an optional last argument of Upload and pass it to Send, which falls back to Timeout when there is none. Send already creates a client for each request, so a different MaxTimeout affects only that one. The existing three-argument uploads for png and mp4 files still compile and keep the shared limit.

MaxTimeout is an int of milliseconds, so some TimeSpan values cannot be used. With a limit of ten minutes, Upload has no way to take it today; afterwards MaxTimeout becomes 600000 for that request. With no limit given, the conversion works on Timeout just as it does now. Minus one second would give -1000, half a millisecond would truncate to 0, and thirty days is more milliseconds than an int holds. I refuse all three with an ArgumentOutOfRangeException before the request is built, rather than let the library interpret them.

A test should pin down that those three values throw without anything being sent, and that one millisecond is accepted by the check. Against a deliberately slow local server, an upload with a short limit should fail while one with a generous limit completes. Whether the video service should then ask for a longer limit is a separate decision for that caller.

@@ -48,22 +48,31 @@
             return Send<T>(request);
         }
 
-        /// <summary>Sends one file as multipart form data, its bare file name as the field name.</summary>
-        public void Upload(string resource, string filename, string contentType)
+        /// <summary>
+        /// Sends one file as multipart form data, its bare file name as the field name. A large
+        /// file can be given its own time limit; without one the upload has the limit of every
+        /// other request.
+        /// </summary>
+        public void Upload(string resource, string filename, string contentType, TimeSpan? timeout = null)
         {
+            // The limit is handed on as an int of milliseconds.
+            if (timeout?.TotalMilliseconds < 1 || timeout?.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The time limit must be between 1 and int.MaxValue milliseconds.");
+
             var request = new RestRequest(resource, Method.Post) { AlwaysMultipartFormData = true };
             request.AddFile(Path.GetFileName(filename), filename, contentType);
-            Send<object>(request);
+            Send<object>(request, timeout);
         }
 
-        private T Send<T>(RestRequest request)
+        private T Send<T>(RestRequest request, TimeSpan? timeout = null)
         {
             request.AddHeader("x-functions-key", _functionKey ?? string.Empty);
             request.AddHeader("x-lic-id", _licenseKey() ?? string.Empty);
             if (TokenHeader != null && TokenValue != null)
                 request.AddHeader(TokenHeader, TokenValue);
 
-            var client = new RestClient(new RestClientOptions(_baseUrl()) { MaxTimeout = (int)Timeout.TotalMilliseconds });
+            var limit = timeout ?? Timeout;
+            var client = new RestClient(new RestClientOptions(_baseUrl()) { MaxTimeout = (int)limit.TotalMilliseconds });
             var response = client.Execute(request);
             LastResource = request.Resource;
             LastContent = response.Content;
